Expanding one history item always collapses every other one, so two bookings cannot be compared side by side. Let a screen opt in to keeping several items expanded. The default must stay one at a time, and switching the option should not itself collapse anything.

CollapseOtherExecute has a single condition today: if the tapped item is expanded, every other element of DataSet, compared by reference, gets IsExpanded set to false. Nothing lets a page ask for anything else, so opening a second item always closes the first. That is a sensible default for a compact list, but it gets in the way when someone wants to read two entries together.

I want a bindable boolean on the view model, off by default, built on SetProperty in the same way as the filter state, so a page can bind a switch to it or set it once. The check belongs in CollapseOtherExecute, next to the existing IsExpanded test, because that is where the collapsing is decided. Leaving the command unbound in a page would also stop the collapsing, but that fixes the choice in markup and cannot be changed while the page is open. Making the method virtual would require a subclass for one yes-or-no decision.

Take items A and B with A already expanded, and B just expanded when the command runs. Today A ends up collapsed and only B stays open. With the option off the result is the same; with it on, the condition is false, the loop is skipped and both stay open. If B arrives collapsed, the others are left alone under either setting, as now.

Turning the option off while several items are open leaves them open until the next item is expanded, and that expansion collapses the rest. I prefer this to collapsing from the setter, which would have to pick a survivor arbitrarily and touch DataSet at a moment when it may not be filled yet. The comments that promise a single expanded item need to mention the exception. A test should pin the default, the opted-in case and the first expansion after switching back.

@@ -1,8 +1,8 @@
 /*
  * Supplies the GalteTix history tab: a spacer template for the list, plus a view model whose
- * commands keep one history item expanded at a time, open a filter modal and pass taps to the base
- * tap handling. Loading skips the fetch when offline and copies the filter's active state before
- * fetching.
+ * commands keep one history item expanded at a time unless several are allowed, open a filter modal
+ * and pass taps to the base tap handling. Loading skips the fetch when offline and copies the
+ * filter's active state before fetching.
  */
 using System;
 using Xamarin.Forms;
@@ -39,6 +39,17 @@
             set => SetProperty(ref _isFilterActive, value);
         }
 
+        private bool _allowMultipleExpanded = false;
+        /// <summary>
+        /// When true, expanding an item leaves the other items as they are. Switching it back to
+        /// false collapses nothing by itself; the next expanded item collapses the others.
+        /// </summary>
+        public bool AllowMultipleExpanded
+        {
+            get => _allowMultipleExpanded;
+            set => SetProperty(ref _allowMultipleExpanded, value);
+        }
+
         public HistoryTabViewGalteTixViewModel()
         {
             CollapseOtherCommand = new DelegateCommand<HistoryItem>(CollapseOtherExecute, 500);
@@ -69,8 +80,9 @@
         public void CollapseOtherExecute(HistoryItem item)
         {
             // Only when the tapped item is expanded are all other items, compared by reference,
-            // collapsed; tapping an item that is collapsed leaves the rest unchanged.
-            if (item.IsExpanded)
+            // collapsed; tapping an item that is collapsed leaves the rest unchanged, and so does
+            // any tap while several expanded items are allowed.
+            if (item.IsExpanded && !AllowMultipleExpanded)
                 DataSet.ForEach(element => 
                 {
                     if (!ReferenceEquals(element, item))
